Settings for custom resource analyzers can be given for one analyzer by its id, or through keys shared by all of them. Nothing lies in between: tuning every custom analyzer that works on one object type means repeating the settings under each id. Let administrators supply settings under `welvanix.analyzer.all.customResourceAnalyzers.<objectType>`. They should rank below the analyzer's own id and above the existing shared keys. The object types that count are those the analyzer really queries; with several, the first in order that has settings wins. Installations without such keys must see no difference.

The settings lookup in `GetResourceAnalyzerConfiguration` has two levels of precision. It first asks the base class, which covers the analyzer's own id, and when that gives null it goes to the shared `customResourceAnalyzers` key and then to the account key. The first non-null value wins. So a value is either meant for exactly one analyzer or for a very broad group.

That is awkward for this class in particular, because a custom analyzer is defined by configuration and there can be any number of them. The program creates one `CustomResourceAnalyzerService` per configuration object it is handed. Somebody who wants different settings for all custom analyzers on groups, say, has to repeat them under every id and remember to do so again for each new analyzer. The object type is the natural middle level, since the class already uses it to select resources.

I put the new level between the own id and the shared key. More specific settings should beat broader ones, and an analyzer that has its own entry today must keep it. The new key is the existing shared key followed by a dot and the object type, so I move that shared literal into a constant and derive both from it. The key text itself stays as it is, because saved settings rely on it.

The less obvious question is which object types to use. The configuration has an `ObjectTypes` value, but it only matters when there is no explicit query; an explicit `ResourceQuery` takes precedence. If I read the configured types directly, an analyzer with an explicit query for devices and a leftover type of Group would pick up settings for groups it never looks at. I therefore want the types from the query that is really used.

To get that without writing the precedence rule twice, I let the existing body of `GetResourceQuery` become a private `BuildResourceQuery`, which the override simply returns. The lookup calls the same method and reads `ObjectTypes` from its result. Calling `GetResourceQuery` itself would also be possible, but it wants a typed configuration and an analysis context, and neither exists yet while the settings are still being looked up. Passing nulls there would work only because the arguments happen to be unused.

Take a dictionary with A under `welvanix.analyzer.all.customResourceAnalyzers` and B under `welvanix.analyzer.all.customResourceAnalyzers.Group`, and an analyzer with no entry of its own, no explicit query and the types User and Group. Under the present lines the result is A, and B is never looked at. Under the new lines the User key is missing, the Group key gives B, and B is returned before the shared key is tried. With only A in the dictionary, both type keys miss and the result is still A.

Now give the same dictionary to an analyzer whose explicit query has the single type Device, while its configuration still lists Group. Today it gets A. With the new lookup only the Device key is tried, it is absent, and the result remains A. That is the outcome I want, and it is the case that would go wrong if the configured list were read directly.

Several edge cases need care. A type key that exists but holds null must fall through as the other keys do, so I check the value as well as the return of `TryGetValue`, and go on to the next type. An explicit query may probably leave its object types unset, for instance when it uses another kind of operation, so a null list means that there is no type level. A null constructor argument is tolerated when the analyzer id is read, and the lookup should not start to throw for it; I skip the type level then instead of touching the query.

When an analyzer has several types, I take the first one with a value rather than merging. The values are plain `Object` instances here, so there is no sensible way to combine them at this point, and first match is already the rule for the rest of the lookup. The order is that of the query's type list, which the author of the configuration controls. I also build the key by string interpolation, which leaves the type name exactly as written; whether case matters depends on the dictionary, as it does for the other keys.

Tests should pin down the order: own id over type key, type key over shared key, and the old result when no type key is present. They should also cover two types where only the second has a value, a type key holding null, the explicit query with types differing from the configured ones, and a null constructor argument. One more check belongs on `GetResourceQuery`: it should still return the explicit query when there is one, and otherwise a query by the configured object types.

@@ -2,7 +2,8 @@
  * A resource analyzer whose behaviour comes entirely from the ResourceAnalyzerConfigurationData
  * given to its constructor. That object supplies the analyzer id, whether a parent resource is
  * needed, the resource query and the rules passed on each analysis call.
- * GetResourceAnalyzerConfiguration looks up settings under the analyzer's own id first and then
+ * GetResourceAnalyzerConfiguration looks up settings under the analyzer's own id first, then
+ * under a key for each object type the analyzer queries, and then
  * under two shared keys. InitializeResourceAnalysis creates a context that wraps a
  * ResourceAnalyzerProcessor, and every AnalyzeResource call reads the processor from that context.
  * The context therefore has to exist before resources are analyzed.
@@ -24,6 +25,12 @@
     [MultipleServiceInstances]
     public sealed class CustomResourceAnalyzerService : ResourceAnalyzerService<CustomResourceAnalyzerConfigurationData, CustomResourceAnalyzerContextData>
     {
+        /// <summary>
+        /// Key of the settings shared by all custom analyzers. Followed by a dot and an object type
+        /// it is the key of the settings for the custom analyzers that query this type.
+        /// </summary>
+        private const string CustomAnalyzersConfigurationKey = "welvanix.analyzer.all.customResourceAnalyzers";
+
         [InjectedService(RunLevel.Startup)]
         private IAnalyzerInformationRegistry analyzerInformationRegistry;
 
@@ -50,13 +57,18 @@
         {
             var resourceAnalyzerConfig = base.GetResourceAnalyzerConfiguration(parameter, analyzerConfiguration);
 
-            // The lookup order is the analyzer's own id key, then the shared
-            // customResourceAnalyzers key, then the account key, and the first non-null value
-            // wins. A key that exists but holds null also falls through, because TryGetValue
-            // leaves null in the out variable.
+            // The lookup order is the analyzer's own id key, then the keys of the queried object
+            // types, then the shared customResourceAnalyzers key, then the account key, and the
+            // first non-null value wins. A key that exists but holds null also falls through,
+            // because only non-null values end the lookup.
             if (resourceAnalyzerConfig is null)
             {
-                analyzerConfiguration.TryGetValue("welvanix.analyzer.all.customResourceAnalyzers", out resourceAnalyzerConfig);
+                resourceAnalyzerConfig = FindObjectTypeConfiguration(analyzerConfiguration);
+            }
+
+            if (resourceAnalyzerConfig is null)
+            {
+                analyzerConfiguration.TryGetValue(CustomAnalyzersConfigurationKey, out resourceAnalyzerConfig);
 
                 if (resourceAnalyzerConfig is null)
                 {
@@ -65,6 +77,34 @@
             }
 
             return resourceAnalyzerConfig;
+        }
+
+
+        /// <summary>
+        /// Looks for settings given for one of the object types this analyzer queries. Returns the
+        /// first non-null value in the order of the types, or null when there is none.
+        /// </summary>
+        private Object FindObjectTypeConfiguration(Dictionary<String, Object> analyzerConfiguration)
+        {
+            // The types come from the effective query, because the configured object types are not
+            // used when an explicit query is set. A null constructor argument is tolerated here
+            // just as it is in AnalyzerId.
+            var objectTypes = ResourceAnalyzer is null ? null : BuildResourceQuery().ObjectTypes;
+
+            if (objectTypes is null)
+            {
+                return null;
+            }
+
+            foreach (var objectType in objectTypes)
+            {
+                if (analyzerConfiguration.TryGetValue($"{CustomAnalyzersConfigurationKey}.{objectType}", out var objectTypeConfig) && objectTypeConfig != null)
+                {
+                    return objectTypeConfig;
+                }
+            }
+
+            return null;
         }
 
 
@@ -95,6 +135,16 @@
 
         protected override welvanix.core.framework.data.query.QueryData GetResourceQuery(CustomResourceAnalyzerConfigurationData analyzerConfiguration, CustomResourceAnalyzerContextData analysisContext)
         {
+            return BuildResourceQuery();
+        }
+
+
+        /// <summary>
+        /// Returns the effective query. It needs only the constructor configuration, so the
+        /// settings lookup can use it before an analysis context exists.
+        /// </summary>
+        private welvanix.core.framework.data.query.QueryData BuildResourceQuery()
+        {
             var query = ResourceAnalyzer.ResourceQuery;
 
             // An explicit query in the configuration takes precedence; otherwise a query is built
